The start list decides in two places whether a wallet can be opened right away: once for a tapped row and once in `_OpenWallet`. Both carry the same rejection of non-wallet rows and the same postponement for keychains while the cloud is still finding all files. A fix to one can easily miss the other. These rules should exist once, with behaviour unchanged for users.

The row tap handler and `_OpenWallet` both start with the same sequence. They store the wallet in `m_aContextWalletInfo`, show `_remote_merge_failed` and stop if `IsWalletOrKeychain` is false, and then, for a `Quatetec.KeychainInfo` with a cloud whose state is `FindingAllFiles`, show the syncing dialog, set `m_fMergeAfterFindAllFiles` and stop. Even the long comment about optimistically assuming a merge is there twice. Apart from where the wallet comes from, only whitespace differs. The flag and the stored wallet have to be set together for the postponed open to work, so two copies that drift apart would probably show up as a keychain that opens from one route and hangs on a dialog from the other.

What really differs is what follows. `_OpenWallet` goes straight to `Select`, while the tap goes on to a step where, as its comment says, a `RemoteOnly` wallet is pulled first. So the tap handler can't simply call `_OpenWallet`: a remote-only wallet would be selected without its pull. A boolean parameter on `_OpenWallet` to choose the ending would work, but it would mix the two endings in one method. I prefer to pull out only the common beginning as `_PrepareOpen`, which records the wallet and answers whether the caller may continue. Each caller then keeps its own ending.

Take a row whose `IsWalletOrKeychain` is false. Today the tap stores it, shows the message and returns; with `_PrepareOpen` the same store and message happen, the answer is false, and the handler returns. Take a keychain tapped while the state is `FindingAllFiles`: today the dialog appears, `m_fMergeAfterFindAllFiles` becomes true and nothing is selected. Afterwards the same three things hold through either route, because false stops both the tap handler and the `Select` in `_OpenWallet`. With `Cloud` null, or in any other state, the answer is true and each caller carries on as it does now.

The assignment to `m_aContextWalletInfo` has to stay inside the shared part and ahead of the checks. The dialog title reads the wallet name from it, and the code after the checks uses it too, as does the later completion of a postponed open, most likely. It is therefore set even when the answer is false, exactly as today, and I say so in the summary of `_PrepareOpen` because a method that answers a question while storing state deserves a warning. The summary on `_OpenWallet` remains true, since it still applies the same checks as the tap.

Nothing changes for `StartActivity`, which only constructs the fragment with itself as the argument; the new method is private. A test should pin down both routes for three cases: a non-wallet row, a keychain during `FindingAllFiles`, and a keychain with no cloud. It should also check that a tapped `RemoteOnly` wallet still starts a pull instead of being selected directly, as that is the distinction a careless merge of the two would lose.

@@ -261,28 +261,8 @@
 				return;
 			}
 
-			m_aContextWalletInfo = m_aWalletManager[nPosition];
-			if(!m_aContextWalletInfo.IsWalletOrKeychain)
-            {
-				// model lists need a rework
-				Galvira.Util.MsgBox.ShowInfo(Resource.String._remote_merge_failed);
+			if (!_PrepareOpen(m_aWalletManager[nPosition]))
 				return;
-            }
-			if (m_aContextWalletInfo is Quatetec.KeychainInfo)
-            {
-				if(m_aStartActivity.WalletManager.Cloud != null)
-                {
-					if(m_aStartActivity.WalletManager.Cloud.State == Galvira.Util.CloudState.FindingAllFiles)
-                    {
-						// best we can do for now is optimistically assume we will be able to merge after FindAllFiles async has 
-						// completed. else if it fails we'll just log it as LocalOnly, which usually resolves itself after the 
-						// next cloud connect (even if remote is empty) as LocalOnly there tries to merge anyway.
-						m_aStartActivity._ShowProgressDialog(m_aContextWalletInfo.WalletName, Resource.String._cloud_syncing);
-						m_fMergeAfterFindAllFiles = true;
-						return;
-					}
-				}
-			}
 
 			// Example: tapping a RemoteOnly wallet calls CloudPullMenuItem_YesClicked, which sets
 			// m_fLoginAfterPull and starts a pull; when the CloudPullFile completion arrives,
@@ -384,12 +364,22 @@
         /// </summary>
         private void _OpenWallet(WalletInfo info)
         {
+            if (_PrepareOpen(info))
+                m_aStartActivity.Select(m_aContextWalletInfo);
+        }
+
+        /// <summary>
+        /// Records the wallet in m_aContextWalletInfo, whatever the result, and returns true if it
+        /// can be opened now. Returns false if it was rejected or its open was deferred.
+        /// </summary>
+        private bool _PrepareOpen(WalletInfo info)
+        {
             m_aContextWalletInfo = info;
             if (!m_aContextWalletInfo.IsWalletOrKeychain)
             {
                 // model lists need a rework
                 Galvira.Util.MsgBox.ShowInfo(Resource.String._remote_merge_failed);
-                return;
+                return false;
             }
             if (m_aContextWalletInfo is Quatetec.KeychainInfo)
             {
@@ -402,12 +392,12 @@
                         // next cloud connect (even if remote is empty) as LocalOnly there tries to merge anyway.
                         m_aStartActivity._ShowProgressDialog(m_aContextWalletInfo.WalletName, Resource.String._cloud_syncing);
                         m_fMergeAfterFindAllFiles = true;
-                        return;
+                        return false;
                     }
                 }
             }
 
-                m_aStartActivity.Select(m_aContextWalletInfo);
+            return true;
         }
 
         private void WalletManager_CloudAuthorizedChanged(object sender, EventArgs e)
